The only cleanup a manager has for the dice game is the full wipe, which deletes every round and every bet of the site, including the round still being played and the stakes on it. Old rounds pile up, and there is no gentle way to trim them.

Let managers request this page with action=clear to drop old rounds and their bets while the open round and the newest settled ones stay. An optional keep value says how many settled rounds remain; without a usable positive whole number, 100 remain. The same manager levels apply, and action=del stays as it is.

The present cleanup is two statements, one on wap2_games_touzi and one on wap2_games_touziUser, and both filter on siteid alone. Nothing in them separates a round settled long ago from the one players are betting on now. A manager who only wants the tables smaller therefore has to throw away the current stakes and the whole recent history as well.

What is missing is a cutoff. Rounds carry a number, touziID, and bets carry the same number, so a single comparison can select old rounds and their bets together. I prefer that to a date limit: the bet rows would then need a join to the rounds or a time column of their own, and I would have to check that one exists. A count of rounds is also easier for a manager to picture, because it matches what players see in a history list.

The wipe itself should stay exactly as it is. Somebody may rely on it to reset a site completely, and giving it a softer meaning would surprise them. I therefore add a second action, clear, as an else branch beside it. It makes the same IsCheckManagerLvl call with the same levels, so whoever may wipe may also trim, and nobody else gains anything.

The branch at the top does not delete anything yet. It only passes the check and stores the number of rounds to keep in keepRounds, which otherwise stays at 0. The deletion waits until the page has its open round in bookVo, just before lastVo is loaded. If I deleted at the top, I would have to look up the newest round separately, and a round settled later in the same request would shift what counts as newest. Waiting gives one clear reference point: the number of the open round.

From there the cutoff is the open round's number minus the number to keep, and everything strictly below it goes. Take an open round 1350 and a request with keep=20. The cutoff is 1330, so rounds 1330 to 1349 remain, which is twenty settled rounds, along with 1350 itself. Today the only available request, the wipe, removes all of those, and a request with action=clear matches no cleanup branch and deletes nothing.

The default matters because this is a destructive request. For a missing value, text, a fraction, zero or a negative number, GetKeepRounds returns 100. With the open round at 1350 and no keep value, the cutoff is 1250 and rounds 1250 to 1349 stay. On a young site whose open round is 1030, the cutoff is 930, and with numbering that starts above 1000 nothing is deleted. A typing mistake that leaves no usable positive whole number therefore costs no more than a plain clear would.

Refusing zero has a second purpose. The smallest accepted value is 1, which makes the cutoff one less than the open round, so the round settled just before it always survives. The query for lastVo asks for the newest round with a non-empty result, and it still finds that round after a clear if it was there before. The markup probably reads lastVo directly, so I would rather not create another way for it to come back null. The open round can never fall under the cutoff either, since the kept count is at least 1.

Both deletes keep the siteid filter, so one site's cleanup cannot reach another's rounds. I delete the bets before the rounds, but the order is not critical: both statements use the same number, and if the second one fails, repeating the request finishes the job. Reloading the page with the same address is also harmless, as it only trims to the same count again, perhaps one round further on if a new round has opened meanwhile. Because the open round survives, its number does too, and the next round can carry on from it.

One thing changes for players: bets in trimmed rounds vanish from any personal history built on wap2_games_touziUser. That follows from what is being asked, and a manager can choose a larger keep value to soften it. Winnings are probably credited when a round is settled, so removing old bet rows should not touch anybody's balance, but it is worth confirming that no other page still pays out from those rows.

A test should pin down the boundaries. With rounds up to an open 1350 and keep=20, round 1330 and its bets must remain while 1329 and its bets are gone, and bets on 1350 must be untouched. With keep=0, keep=abc and no keep at all, the lowest surviving round must be 1250. Rows of a second site must stay whatever is sent, a visitor without the manager level must not cause any deletion, and action=del must still empty both tables for the site.

@@ -5,7 +5,9 @@
  * name appears in that text. Pay is the stake times the config multiplier for the bet type, times
  * the percentage in field 0. Winning bets are credited, and the remaining bets of the round are
  * marked lost. The page also loads an ad, the last settled round and recent chat entries, and
- * counts one visit per user.
+ * counts one visit per user. Managers can wipe every round with action=del, or trim only the old
+ * settled rounds with action=clear, where the optional keep value is the number of settled rounds
+ * that stay.
  */
 using System;
 using System.Text;
@@ -56,6 +58,11 @@
 
         public long showRe = 5;
 
+        // Settled rounds that stay after action=clear when no usable keep value is sent.
+        private const long DefaultKeepRounds = 100;
+        // Stays 0 unless this request is a permitted action=clear.
+        private long keepRounds = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -69,6 +76,13 @@
                 IsCheckManagerLvl("|00|01|", classVo.adminusername, GetUrlQueryString());
                 MainBll.UpdateSQL("delete from wap2_games_touzi where siteid=" + siteid);
                 MainBll.UpdateSQL("delete from wap2_games_touziUser where siteid=" + siteid);
+            }
+            else if (GetRequestValue("action") == "clear")
+            {
+                // Same manager levels as the full wipe. The delete itself waits until the open
+                // round is known.
+                IsCheckManagerLvl("|00|01|", classVo.adminusername, GetUrlQueryString());
+                keepRounds = GetKeepRounds(GetRequestValue("keep"));
             }
 
 
@@ -258,6 +272,12 @@
             }
 
 
+            // bookVo is the open round here, so its number is the base for the cutoff.
+            if (keepRounds > 0)
+            {
+                ClearOldRounds(bookVo.touziID, keepRounds);
+            }
+
             // The last settled round may be the one settled in this request.
             lastVo = (new wap2_games_touzi_BLL(InstanceName)).GetModel(" siteid=" + siteid + " and result<>'' order by id desc");
 
@@ -313,6 +333,36 @@
             }
             return per;
 
+        }
+
+        /// <summary>
+        /// 获取清理时保留的已开奖期数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static long GetKeepRounds(string value)
+        {
+            long keep = 0;
+            // Anything but a positive whole number falls back to the default, so at least one
+            // settled round always stays.
+            if (!long.TryParse(value, out keep) || keep < 1)
+            {
+                keep = DefaultKeepRounds;
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// 清理旧期数及其投注
+        /// </summary>
+        /// <param name="openID"></param>
+        /// <param name="keep"></param>
+        private void ClearOldRounds(long openID, long keep)
+        {
+            // With open round 1350 and keep 20, rounds 1330 to 1349 stay and all below 1330 go.
+            long firstKept = openID - keep;
+            MainBll.UpdateSQL("delete from wap2_games_touziUser where siteid=" + siteid + " and touziID<" + firstKept);
+            MainBll.UpdateSQL("delete from wap2_games_touzi where siteid=" + siteid + " and touziID<" + firstKept);
         }
 
         /// <summary>
